The report-manager screens always show every report template of their type. Once a site has imported many templates, finding one means reading the whole list. Let a screen narrow the list by part of the name the user sees, ignoring letter case and surrounding blanks, with a blank search bringing everything back. Narrowing should work on the templates already loaded, without another query. A reload should keep the current search, but a successful import should clear it so the new template is visible, and the screen must be able to read which search is in force. Screens that never search must behave as now.

LoadData does one thing today: it queries the templates for the controller's report type, maps every one of them to a ReportTemplateVO and hands the full list to the view. There is no step at which a template can be left out, so a screen that wants a shorter list has to do the narrowing itself. The controller is the natural home for it, because it already decides what goes into ReportTemplateList and both report-manager controllers derive from this base.

The code already holds what is needed. LoadData stores the query result in reportTemplateDTOs as well as mapping it, so the templates survive the call. If I split the mapping away from the query, the mapping can run again over the stored list whenever the search text changes. The alternative is to set a keyword and call LoadData each time, but that sends a query for every change of the text when the data has not moved. Passing the keyword to QueryList is not something I can assume the service supports, and the match depends on translated text that is produced here anyway.

What to match against matters more than it first appears. Each VO carries two names: Key is the raw template name, and Name is the text that LanguageUtil.GetLanguageStr gives for it. The user reads Name, so that is what the keyword has to be compared with. Matching Key too would bring up rows whose visible text does not contain what was typed, which looks like a fault. I therefore translate first, test the translated text, and reuse the same value for the VO so that the lookup still happens once per template in each pass.

Take two templates whose displayed names are "Daily Report" and "Weekly Summary". Under the present lines the view receives both, whatever the user is looking for. With the new lines, filtering by " daily " trims the text to "daily", finds it in the first name without regard to case, and gives the view a list holding only "Daily Report". Filtering by "report" also gives only the first, and filtering by "xyz" gives an empty list. A null or all-blank keyword is stored as null, which matches everything, so both rows return in the order the service gave them.

For screens that never filter, the keyword starts as null and LoadData produces the same VOs in the same order as before. ReportManagerViewModel binds itself and then calls LoadData, and that sequence needs no change. The signatures of BindView, LoadData and Import stay as they are, so the derived controllers keep compiling, barring a member of their own that happens to share one of the new names, which is improbable.

Import needs its own decision. A successful import calls LoadData, and if a reload keeps the keyword, a template whose name does not match would be imported and then be missing from the list. The user would probably conclude that the import had failed. So I clear the keyword just before that reload. On failure only the service's message is shown, and the keyword and the list both stay. A plain LoadData keeps the keyword, since a refresh should not silently undo a search.

Because the controller can drop the keyword by itself, a search box could go on showing text that no longer applies. I expose the keyword with a public getter and a private setter, so a screen can read it back after an import while FilterByName stays the only way to set it from outside.

Two smaller cases remain. Filtering before the first LoadData would meet a null reportTemplateDTOs, so the field starts as an empty list: the view then gets an empty list and the keyword applies once data is loaded. A translation might also come back null for an unknown name, though I would have to check the language table code for that. Today such a value is simply assigned to Name, so the match treats it as not containing the keyword instead of failing. Each pass builds new VO objects, as each reload does already, so a screen probably loses its selected row when the filter changes, and a preview needs a selection first.

A test should pin down the case-insensitive and trimmed match on the displayed name, the return of the full list on a blank keyword, a reload that keeps the keyword, and a successful import that leaves it null with every template listed. It should also check that a failed import leaves the keyword alone. The header comment names the calls that need a bound view, and filtering joins them because it writes ReportTemplateList, so that sentence has to change as well.

@@ -2,15 +2,16 @@
  * Shared base for report-manager screens: it loads the report templates of one report type into a
  * bound view, opens a preview of a template, and imports template files. Each subclass fixes the
  * type number in its constructor, and that number is passed to the template query service. The
- * view must be bound with BindView before LoadData, CreateReportTemplateViewController or Import,
- * since all three read or write it. Subclasses supply the two generation methods and use the
- * inherited view and generation service.
+ * view must be bound with BindView before LoadData, FilterByName,
+ * CreateReportTemplateViewController or Import, since all four read or write it. Subclasses
+ * supply the two generation methods and use the inherited view and generation service.
  */
 using PelriBex.Navitir.Controller.ViewModel.Report;
 using PelriBex.Navitir.Controller.VO.Report;
 using PelriBex.Navitir.Types;
 using NORVAVAN.PdmIR.Application.DTO;
 using NORVAVAN.PdmIR.Application.Report.Service;
+using System;
 using System.Collections.Generic;
 
 namespace PelriBex.Navitir.Controller.Report
@@ -19,7 +20,9 @@
     {
         private int reportType;
         protected IReportManagerViewModel view;
-        private List<ReportTemplateDTO> reportTemplateDTOs;
+        private List<ReportTemplateDTO> reportTemplateDTOs = new List<ReportTemplateDTO>();
+        // The keyword the template list is narrowed by, or null when every template is shown.
+        public string NameKeyword { get; private set; }
         private NORVAVAN.PdmIR.Application.Report.Service.QueryReportTemplateService queryReportTemplateService = new NORVAVAN.PdmIR.Application.Report.Service.QueryReportTemplateService();
         protected NORVAVAN.PdmIR.Application.Service.Report.GenerateReportService generateReportService = new NORVAVAN.PdmIR.Application.Service.Report.GenerateReportService();
         public ReportManagerBaseController(int reportType)
@@ -32,19 +35,48 @@
         }
         public void LoadData()
         {
+            // The DTOs are kept in the field so that the name filter can change without another
+            // query. A keyword that is already set stays in force over a reload.
+            reportTemplateDTOs = queryReportTemplateService.QueryList(new ReportType(reportType));
+            ShowTemplates();
+        }
+
+        // Narrows the list to the templates whose displayed name contains the keyword, ignoring
+        // case and surrounding blanks. A null or blank keyword shows every template again.
+        public void FilterByName(string keyword)
+        {
+            NameKeyword = string.IsNullOrWhiteSpace(keyword) ? null : keyword.Trim();
+            ShowTemplates();
+        }
+
+        private void ShowTemplates()
+        {
             var reportTemplateVOs = new List<ReportTemplateVO>();
-            // The DTOs are kept in the field as well as mapped to VOs. Each VO keeps the raw
-            // template name as Key and shows the language-table text for that name.
-            reportTemplateDTOs = queryReportTemplateService.QueryList(new ReportType(reportType));
+            // Each VO keeps the raw template name as Key and shows the language-table text for
+            // that name. The filter looks at the shown text, since that is what the user reads.
             reportTemplateDTOs.ForEach(template => {
+                var name = PelriBex.LanguageUtils.LanguageUtil.GetLanguageStr(template.Name);
+                if (!MatchesNameKeyword(name))
+                {
+                    return;
+                }
                 reportTemplateVOs.Add(new ReportTemplateVO()
                 {
                     Key = template.Name,
-                    Name = PelriBex.LanguageUtils.LanguageUtil.GetLanguageStr(template.Name),
+                    Name = name,
                     CreateDate = template.CreateDate
                 });
             });
             view.ReportTemplateList = reportTemplateVOs;
+        }
+
+        private bool MatchesNameKeyword(string name)
+        {
+            if (NameKeyword == null)
+            {
+                return true;
+            }
+            return name != null && name.IndexOf(NameKeyword, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public ReportTemplateViewController CreateReportTemplateViewController()
@@ -64,6 +96,8 @@
             if (result.IsSuccess)
             {
                 //导入成功
+                // The filter is dropped first, or it could hide the template just imported.
+                NameKeyword = null;
                 this.LoadData();
             }
             else {
